Key layout lookups are hard to diagnose. When a lookup in a layout collection finds no entry, it returns null and leaves no record, so the failure only shows up later, far from its cause. When the key has an unsupported enum type, the exception message is only the type name. Rejecting a key while building a keyboard entry also omits the key's value.

A missed lookup should leave a warning in the application's trace output, and all these exception messages should identify the offending key and, for lookups, the collection searched. Results and exception types must stay the same.

Get has two ways of failing, and neither says much. If the enum type is supported but no entry matches, FirstOrDefault gives null and that null goes straight back to the caller. If the enum type is not supported, the ArgumentException carries keyCode.GetType().Name and nothing more. The same weakness, in a milder form, sits in GetKeyCode, whose message names the type but not the value that was passed.

The compiler gives little protection here. The program holds a KeyboardLayouts<KeyboardLayoutInfo, Enum>, so with U being Enum itself any enum value compiles as a lookup key, and a wrong one is only discovered at run time. At that moment the useful facts are which value was asked for, which field it was compared with, and which collection was searched. Get has all of them to hand and passes none of them on.

I want the null result to stay. The summary of Get promises null when nothing matches, and some callers probably rely on that to probe for an entry, so throwing on a miss would be a change of contract rather than a diagnostic. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and goes to whatever listeners the application has set up. I write the type name in full, so no extra import is needed and there is no risk of a clash with a similarly named type in the project's own namespaces. The cost is that a caller which probes on purpose gets a warning for each miss; I accept that, since one line per miss is easy to filter.

The five lookups in Get differ only in their predicate and in the field they compare. Putting a null check in each branch would repeat the same block five times, so I route them through one private method, FindOrTrace, which takes the predicate, the key and the field name. The predicates themselves stay exactly as they are, including the first-match rule that lets a key match an entry built from a different enum with the same number. A second private method, DescribeLookup, builds the description, so the warning and both exceptions in Get speak of the key in the same terms.

Formatting the key needs some care. Convert.ToByte throws OverflowException for a value above 255, and a diagnostic must not add a failure of its own, so the number is written with the D format, which works for any enum value. The conversion inside the predicates is untouched: a value of 300 against a non-empty collection still overflows as it does today, while against an empty one the predicate never runs, null comes back, and the warning can show 300. A null key still fails on GetType() in the final else branch, because the description calls the same method first.

Take a keyboard collection on the STANDARD layer whose only entry has location 0x37, and look up (USB_KEY_LOCATION_TABLE)0x33. Today the answer is null and nothing else happens. Afterwards the answer is still null, but a warning says that no KeyboardLayoutInfo entry has a LocationNo matching that key, gives its number as 51, and reports layer STANDARD and an entry count of 1. A count of 0 would instead point to a collection that was never filled.

Now pass a BUTTONS value to that same collection. Today the whole message is "BUTTONS". Afterwards it starts with "Unsupported lookup key BUTTONS." followed by the member name and its number, then the entry type and the collection's details. The final throw gains the same wording, which helps because it serves two situations, a mouse collection given something other than BUTTONS and an entry type Get does not handle; the entry type in the text separates them. In GetKeyCode the existing prefix and type name stay at the front, with the value and number after them.

A test should attach a trace listener and check that a miss returns null with exactly one warning containing the number and the compared field, and that a hit returns the first matching entry with no warning. It should also check that unsupported keys still raise ArgumentException, for both keyboard and mouse collections. Code that compares the old message text exactly would notice the difference; that is unlikely, but worth a quick search. The summary of Get has to mention the warning as well.

@@ -133,7 +133,8 @@
             else if (target is KEYCODE_MODIFY)
                 result = USER_KEY_TYPE.STANDARD_KEY;
             else
-                throw new ArgumentException("keyの型想定外 ->" + target.GetType().Name);
+                throw new ArgumentException("keyの型想定外 ->" + target.GetType().Name
+                    + "." + target + " (" + target.ToString("D") + ")");
             return result;
         }
 
@@ -218,7 +219,8 @@
         /// Dispatches first on T and then on the runtime type of keyCode. For keyboard entries, a
         /// location enum is matched against LocationNo. Standard, special and modifier keys are
         /// matched against KeyCode, so the first entry with that number wins whatever enum it came
-        /// from. A mouse collection accepts only BUTTONS. Returns null when nothing matches.
+        /// from. A mouse collection accepts only BUTTONS. Returns null when nothing matches, after
+        /// writing a trace warning that names the key and this collection.
         /// </summary>
         internal T Get(U keyCode)
         {
@@ -227,37 +229,65 @@
                 if (keyCode is USB_KEY_LOCATION_TABLE table)
                 {
                     // Entries that are not KeyboardLayoutInfo give null here and never match.
-                    return _layouts.FirstOrDefault(i => (i as KeyboardLayoutInfo)?.LocationNo == Convert.ToByte(keyCode));
+                    return FindOrTrace(i => (i as KeyboardLayoutInfo)?.LocationNo == Convert.ToByte(keyCode),
+                        keyCode, nameof(KeyboardLayoutInfo.LocationNo));
 
                 }
                 else if (keyCode is STANDARD_KEY sKeyCode)
                 {
-                    return _layouts.FirstOrDefault(i => i.KeyCode == Convert.ToByte(keyCode));
+                    return FindOrTrace(i => i.KeyCode == Convert.ToByte(keyCode), keyCode, nameof(KeyLayoutInfo.KeyCode));
                 }
                 else if (keyCode is SPECIAL_KEY)
                 {
-                    return _layouts.FirstOrDefault(i => i.KeyCode == Convert.ToByte(keyCode));
+                    return FindOrTrace(i => i.KeyCode == Convert.ToByte(keyCode), keyCode, nameof(KeyLayoutInfo.KeyCode));
                 }
                 else if (keyCode is KEYCODE_MODIFY)
                 {
-                    return _layouts.FirstOrDefault(i => i.KeyCode == Convert.ToByte(keyCode));
+                    return FindOrTrace(i => i.KeyCode == Convert.ToByte(keyCode), keyCode, nameof(KeyLayoutInfo.KeyCode));
                 }
                 else
                 {
-                    throw new ArgumentException(keyCode.GetType().Name);
+                    throw new ArgumentException("Unsupported lookup key " + DescribeLookup(keyCode));
                 }
             }
             else if (typeof(T) == typeof(MouseLayoutInfo))
             {
                 if (keyCode is BUTTONS mouseCode)
                 {
-                    return _layouts.FirstOrDefault(i => (i as MouseLayoutInfo)?.KeyCode == Convert.ToByte(keyCode));
+                    return FindOrTrace(i => (i as MouseLayoutInfo)?.KeyCode == Convert.ToByte(keyCode),
+                        keyCode, nameof(KeyLayoutInfo.KeyCode));
                 }
             }
 
             // Reached for any T other than the two layout types, and for a mouse collection given
             // a value that is not BUTTONS.
-            throw new ArgumentException(keyCode.GetType().Name);
+            throw new ArgumentException("Unsupported lookup key " + DescribeLookup(keyCode));
+        }
+
+        /// <summary>
+        /// Returns the first entry that satisfies the predicate. When there is none, writes one
+        /// trace warning that includes the compared field and returns null.
+        /// </summary>
+        private T FindOrTrace(Func<T, bool> predicate, U keyCode, string comparedField)
+        {
+            var found = _layouts.FirstOrDefault(predicate);
+            if (found == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No entry whose " + comparedField + " matches " + DescribeLookup(keyCode));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Names the key by enum type, member and number, then the collection that was searched.
+        /// The D format accepts any enum value, whereas Convert.ToByte overflows above 255.
+        /// </summary>
+        private string DescribeLookup(U keyCode)
+        {
+            return $"{keyCode.GetType().Name}.{keyCode} ({keyCode:D}) in {typeof(T).Name} layouts "
+                + $"(layer {_targetLayer}, function type {_functionType}, entry count {_layouts.Count})";
         }
     }
 }
